Once a tap has been accepted in tap batting, the player is committed: the shot plays on release wherever the pointer has moved in the meantime. A mistimed press, or one on the wrong half of the screen, cannot be taken back. Please add an Inspector option, off by default, that lets the player abandon a held tap by sliding away before letting go. How far counts as away should be adjustable and feel alike on every resolution. An abandoned tap must play nothing, leave the previously selected shot type in place, and allow another tap straight away.

The control works in two steps. An accepted press picks grounded or lofted from the screen half, and the release of the left button plays the shot. On release the only question asked is whether _isTap is set. If it is, PlayShot runs, _isTap is cleared and _canTakeTapInput is cleared with it. Nothing looks at where the pointer is at that moment, and nothing remembers where it was when the press landed.

That is what makes a press irrevocable. Because the shot waits for the release, there is a natural window in which a player who pressed too early or on the wrong half could change their mind, but the code gives that window no meaning. Most touch controls treat sliding off before letting go as a way out, so I want the same here, as a choice the scene author makes and not as new behaviour forced on everyone.

I add two serialized settings. The first is a switch, _dragCancelsTap, which starts as false. The second is _cancelDistance, a fraction of the screen height limited to between 0.01 and 1 and starting at 0.1. A single number with zero meaning off would also work, but a separate switch reads more clearly in the Inspector and keeps the chosen distance when someone turns the feature off for a while. With the switch off, the release check answers no at once and the shot plays as it does today.

I use a fraction and not a pixel count because the control already reasons in screen proportions: the grounded and lofted areas are split at Screen.height / 2f. A fixed pixel distance would be a long slide on a small screen and a twitch on a dense one. I measure against the height in both directions, so the cancel area is a circle around the press and not an ellipse stretched by the aspect ratio.

Take a 1920 by 1080 screen with a press at (960, 300) and a release at (960, 500). Today that plays a grounded shot and closes the gate, although the pointer has travelled 200 pixels. With the switch on and the distance at 0.1, the limit is about 108 pixels, so the same gesture plays nothing, the earlier shot type returns and the gate stays open. A release at (1000, 330) is only 50 pixels from the press, so it still plays the grounded shot, as it does now.

The comparison is strict, so a slide of exactly the limit still counts as a tap. With the distance at 0.25 on that screen the limit is 270 pixels: a release at (960, 570) plays and one at (960, 571) cancels. I compare squared lengths, which gives the same answer without a square root. The exact edge matters little to a player, but it should be settled in favour of playing, since swallowing a shot that was meant is the worse mistake.

I judge the distance only at release and not continuously while the button is held. Cancelling the instant the pointer crosses the limit would need a check in every frame and would make a brief slip final. Judging at release means a player who slides out and then returns to the starting point still gets the shot, which fits the idea that nothing is decided until the finger lifts.

The shot type needs care, because the press writes GameMechanics.Instance.SelectedShotType long before the release. If a cancel only skipped PlayShot, the abandoned press would still have changed the selected type, and anything else that reads it would see a choice the player withdrew. So I take a copy of the value before the press overwrites it and write it back on cancel. I expect the setter to be a plain assignment, but it still has to be checked that writing the old value back has no side effect of its own.

There is one trap in taking that copy. A release can go unseen, for instance when the application loses focus while the button is held, and then _isTap is still set when the next press arrives. At that point the selected type is the one the orphaned press chose. Copying it again would make a later cancel restore a choice that was never played, so I take the copy only when _isTap is clear. The press position, by contrast, is always refreshed, because the distance must be measured from the latest press.

The gate flag is the other part of the release that has to differ. A played shot must go on clearing _canTakeTapInput, but a cancelled one must not, or the player would lose the ball by trying to correct a mistake. I therefore move that assignment into the branch that plays, while _isTap is cleared on both paths. During a tutorial a cancelled tap never reaches PlayShot, so it queues no swipe and reports no tutorial action, and the player can simply tap again.

The tap particle appears at press time and I leave it alone: it acknowledges the touch, not the shot. I add no separate cue for a cancel either, since the absence of a stroke probably says enough. The public surface stays as it is, with currentSelectedDir untouched. The opening comment and the one above the release check both describe a release that always plays, so they have to mention the exception.

A test should pin down four things. With the switch off, a long slide still plays and closes the gate. With it on, a short slide plays and a long one queues no swipe. After a cancel the selected shot type equals its value before the press, including when an earlier release was missed. And a second tap after a cancel is accepted without waiting for the batsman to become ready again. Reading Input directly makes this awkward to automate, so a play-mode check by hand is probably the realistic route.

@@ -3,8 +3,10 @@
  * base class. Awake subscribes to each child direction toggle, so the last one switched on becomes
  * currentSelectedDir. A press off UI, or any press during a tutorial, picks grounded or lofted
  * from the screen half and shows a tap particle, and the next release plays the shot.
+ * With drag cancel switched on in the Inspector, a release too far from its press plays nothing
+ * and puts the previous shot type back.
  * _canTakeTapInput gates this: OnBatsmanReady sets it in Tap control mode and each played shot
- * clears it.
+ * clears it. A cancelled tap leaves it set, so the player can tap again.
  */
 using Privador;
 using UnityEngine;
@@ -19,6 +21,15 @@
     [SerializeField]
     public SwipeDirection currentSelectedDir { get; private set; }
 
+    [Header("Drag cancel")]
+    [Tooltip("Let the player abandon a held tap by sliding away from it before the release.")]
+    [SerializeField]
+    private bool _dragCancelsTap = false;
+    [Tooltip("How far the slide must go to abandon the tap, as a fraction of the screen height.")]
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float _cancelDistance = 0.1f;
+
     private List<TapControlDirectionToggle> _directionToggles;
     private bool _canTakeTapInput;
     /// <summary>
@@ -26,6 +37,14 @@
     /// followed by a release.
     /// </summary>
     private bool _isTap;
+    /// <summary>
+    /// Where the latest accepted press landed, in screen pixels.
+    /// </summary>
+    private Vector2 _pressPosition;
+    /// <summary>
+    /// The shot type that was selected before the press changed it. A cancelled tap restores it.
+    /// </summary>
+    private GameMechanics.ShotType _shotTypeBeforePress;
 
     #region Mono
     private void Awake()
@@ -72,6 +91,9 @@
             {
                 if (_canTakeTapInput)
                 {
+                    // Must come before the shot type is overwritten below.
+                    RememberPress();
+
                     // Mouse y grows upward from the bottom. A press below half the screen height
                     // is grounded, and anything higher is lofted.
                     Rect bottomHalfRect = new Rect(0, 0, Screen.width, Screen.height / 2f);
@@ -98,15 +120,24 @@
                 }
             }
         }
-        // The shot fires on release of the left mouse button, and only after an accepted press.
+        // The shot fires on release of the left mouse button, and only after an accepted press
+        // that was not cancelled by dragging away.
         if(Input.GetKeyUp(KeyCode.Mouse0))
         {
             if (_isTap)
             {
-                PlayShot();
+                if (IsDragCancel())
+                {
+                    // _canTakeTapInput stays set, so the player can tap again.
+                    CancelTap();
+                }
+                else
+                {
+                    PlayShot();
+                    _canTakeTapInput = false;
+                }
 
                 _isTap = false;
-                _canTakeTapInput = false;
             }
         }
     }
@@ -130,6 +161,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps what a cancel needs: where the press landed and which shot type it replaces.
+    /// </summary>
+    private void RememberPress()
+    {
+        _pressPosition = Input.mousePosition;
+
+        // If the release of an earlier press went unseen, _isTap is still set and the selected
+        // type is that press's own choice, so the value remembered back then is kept.
+        if (!_isTap)
+        {
+            _shotTypeBeforePress = GameMechanics.Instance.SelectedShotType;
+        }
+    }
+
+    /// <summary>
+    /// True when drag cancel is on and the pointer is now further from the press than allowed.
+    /// </summary>
+    private bool IsDragCancel()
+    {
+        if (!_dragCancelsTap)
+        {
+            return false;
+        }
+
+        // Screen height is used for both axes, so the allowed area is a circle around the press.
+        float limit = Screen.height * _cancelDistance;
+        Vector2 drag = (Vector2)Input.mousePosition - _pressPosition;
+        return drag.sqrMagnitude > limit * limit;
+    }
+
+    private void CancelTap()
+    {
+        GameMechanics.Instance.SelectedShotType = _shotTypeBeforePress;
+    }
+
     private void OnBatsmanReady(BatsmanReadyToBatEvent eventInfo)
     {
         if (GameManager.Instance.BattingControlType == BattingControlsType.Tap)
